The gravity grid on the big-bang screen only ever switches: it vanishes in a single frame when the screen opens and jumps back to full strength when the screen closes. Next to an animated cutscene both jumps look abrupt, and a designer has no setting to soften them. Let the grid disappear gradually on opening and, if wanted, return gradually once the solar system appears, with each length adjustable in the inspector. Screens that leave the new settings alone must look exactly as they do now, and closing the screen at any moment must still leave the grid fully visible.

The screen touches the grid in two places, and both are plain assignments. Run cross-fades the camera layer with a time of zero and sets gridVisualizer.Alpha to 0 in the same frame, just before it spawns the solar system. OnDisable sets the same property to 1. Nothing lies between those values, so the player sees the grid blink out and later blink in. That is a reasonable default, but it leaves no room for tuning on a screen whose whole purpose is a staged visual moment.

OnDisable already calls StopCoroutine("FadeGrid") before it restores the alpha, so the teardown a grid fade needs is in place. I give the fade that name and start it by string. This matters, because Unity's string overload of StopCoroutine only stops coroutines that were started by string as well. Starting it with an IEnumerator would let a running fade survive a disable of the component alone and overwrite the restored value a frame later.

I want two separate durations, because the two transitions serve different moments. The one on opening clears the stage, while the one after the system appears brings the grid back as part of the scene. Both are serialized floats beside solarSystemSpawnDelay and hintDelay, and both default to 0. Prefabs that hold no value for them take that default, so nothing changes until someone sets a number. A non-zero default would smooth the effect everywhere at once, but it would also alter scenes that were composed around a hidden grid.

Zero has to mean slightly different things for the two. For the fade-out, zero means hide at once: the loop in FadeGrid never runs, and since StartCoroutine executes the body up to its first yield, the alpha reaches 0 before SpawnSolarSystem is called, as it does today. For the fade-in, zero must not mean show at once, because today the grid stays hidden after ShowSolarSystem and only returns in OnDisable. So Run starts the fade-in only when gridFadeInDuration is above zero.

The fades can overlap. The wait for a key starts without waiting for the fade-out, and I do not want to hold input back for a decorative effect. If the key comes early and the fade-out is long, the grid is still partly visible when the system is enabled. StartGridFade therefore stops any running fade before starting the next, so two coroutines never write opposing values. The new fade begins from the current alpha, which avoids a jump at the handover.

To begin from the current alpha I need to know it. I keep the last written value in gridAlpha and send every write through SetGridAlpha, including the one in OnDisable, instead of relying on the visualizer to report it back. The field starts at 1, which is also what OnDisable leaves behind, so a reopened screen begins correctly. This assumes the grid is at full alpha when the screen opens. That is probably so, but if another screen dims it, the first step of a fade would start from 1 regardless.

As an example, take a fade-out of 2 seconds. Under the present lines the alpha is 0 in the frame where the camera layer switches. Under the new lines it is about 0.75 half a second later, about 0.5 after one second, and exactly 0 at the end, because the target is assigned after the loop. With the duration left at 0, the value is 0 in the same frame as before.

For the overlap, take the same 2 seconds, a fade-in of 4 seconds, and a key pressed almost at once with solarSystemSpawnDelay at its default of 1. The system appears with the grid near 0.5, and the grid then climbs from there, reaching about 0.75 two seconds later and 1 after four. Under the present lines it stays at 0 throughout that stretch. If the screen closes before the climb is done, OnDisable stops the fade and sets 1, so a duration longer than the cutscene is harmless.

I measure progress with Time.deltaTime, and Mathf.Lerp clamps its factor, so an overlong frame cannot push the alpha past the target. Spawning the system in the same frame may well be slow, which would make the first step of the fade-out larger than the rest. I accept that, since it only shortens a cosmetic effect. A negative duration typed in the inspector acts like zero in both cases.

GameScene creates this screen through NewScreen and fetches the component, and neither step depends on anything that changes here. A play-mode test should pin down four things: with both durations at 0 the grid hides immediately and stays hidden after the system is enabled; a positive fade-out passes through intermediate values and ends at 0; a fade-in that interrupts a fade-out continues from the value reached; and disabling the screen mid-fade leaves the alpha at 1 on the following frames.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's own solar system behind a start button, waits for any key, then plays the
  * big-bang cutscene and enables the spawned system partway through. Run sets the camera layer,
- * hides the gravity grid, instantiates the game from the profile's SolarSystemId and starts
- * ShowHint, which reveals the hint after hintDelay seconds. OnDisable stops Run and the cutscene,
- * hides the button, restores grid alpha to 1 and clears the cross-fade.
+ * hides the gravity grid over gridFadeOutDuration, instantiates the game from the profile's
+ * SolarSystemId and starts ShowHint, which reveals the hint after hintDelay seconds. When
+ * gridFadeInDuration is above zero the grid also fades back in from the moment the system is
+ * enabled. OnDisable stops Run, any grid fade and the cutscene, hides the button, restores grid
+ * alpha to 1 and clears the cross-fade.
  */
 using GUINodes;
 using System.Collections;
@@ -33,6 +35,18 @@
 	[SerializeField]
 	private float hintDelay = 5f;
 
+	// Seconds the gravity grid takes to disappear when the screen opens. Zero hides it at once.
+	[SerializeField]
+	private float gridFadeOutDuration = 0f;
+
+	// Seconds the gravity grid takes to return once the solar system appears. Zero keeps it
+	// hidden until the screen closes.
+	[SerializeField]
+	private float gridFadeInDuration = 0f;
+
+	// Last alpha given to the grid, so that a fade can start from wherever the previous one got to.
+	private float gridAlpha = 1f;
+
 	private CutsceneCameraLayer camLayer;
 
 	protected override void Awake()
@@ -55,7 +69,7 @@
 		StopCoroutine("FadeGrid");
 		cutscene.Stop();
 		startBigBangButton.SetActive(false);
-		gridVisualizer.Alpha = 1f;
+		SetGridAlpha(1f);
 		camLayer.CrossFade(null, 0f);
 	}
 
@@ -63,7 +77,7 @@
 	{
 		yield return null;
 		camLayer.CrossFade(cameraBehaviour, 0f);
-		gridVisualizer.Alpha = 0f;
+		StartGridFade(0f);
 		SpawnSolarSystem();
 		startBigBangButton.SetActive(true);
 		StartCoroutine("ShowHint");
@@ -85,6 +99,11 @@
 			yield return null;
 		}
 		ShowSolarSystem();
+		// After an early key press the grid may still be fading out; the new fade takes over.
+		if (gridFadeInDuration > 0f)
+		{
+			StartGridFade(1f);
+		}
 		while (cutscene.IsPlaying)
 		{
 			yield return null;
@@ -102,6 +121,34 @@
 		hintObject.SetActive(true);
 	}
 
+	// Started by name so that StopCoroutine("FadeGrid") can stop it, here and in OnDisable.
+	private void StartGridFade(float targetAlpha)
+	{
+		StopCoroutine("FadeGrid");
+		StartCoroutine("FadeGrid", targetAlpha);
+	}
+
+	private IEnumerator FadeGrid(float targetAlpha)
+	{
+		float startAlpha = gridAlpha;
+		float duration = (targetAlpha > startAlpha) ? gridFadeInDuration : gridFadeOutDuration;
+		float elapsed = 0f;
+		// With a duration of zero the target is set before StartCoroutine returns.
+		while (elapsed < duration)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			SetGridAlpha(Mathf.Lerp(startAlpha, targetAlpha, elapsed / duration));
+		}
+		SetGridAlpha(targetAlpha);
+	}
+
+	private void SetGridAlpha(float alpha)
+	{
+		gridAlpha = alpha;
+		gridVisualizer.Alpha = alpha;
+	}
+
 	private void SpawnSolarSystem()
 	{
 		string solarSystemId = InterstellarProfileManager.CurrentSaveGame.Profile.SolarSystemId;
